The trade and trade-item calls cannot be narrowed to trades in one state. The logistics list call already takes a shipping status, where empty means any. A caller who wants only trades waiting to ship, or only closed ones, has to fetch everything in the window and sort it out afterwards.

Every trade and item call should accept an optional trade status. This covers the list calls and the single-trade calls. When no status is given, they should behave exactly as today. When a single trade is in a different state, the call should add nothing but still report success.

Today every trade-shaped call goes through two helpers. `Trades` pages through the sold-increment list with only `start_modified` and `end_modified`. `FullTrade` fetches one trade by `tid` through `One`. Neither helper takes a status, so none of the public trade or item methods can narrow what they return. The logistics list is the odd one out. `LogisticsInformation` passes `("status", IsDelivery)` straight through, and the comment on `Call` explains why that is harmless when empty: empty fields are removed from the form before signing, so an empty status filter disappears. The trade side simply never got the same treatment.

What I want is an optional `status` argument on every public trade and item method, defaulting to null. The existing callers pass their arguments positionally and never name a status, so a trailing optional parameter keeps every current call compiling and behaving as now. The ten methods involved are the main trade calls in `GetHisMain` and `GetNewHisMainIncremental`, and the item calls in `GetHisChild` and `GetHisChildIncremental`.

For the list calls the natural way is the one `LogisticsInformation` already uses. I add `("status", status)` to the fields `Trades` sends to `Pages`. The tuple has the same shape as the logistics one, a string value in a `(string, object)` slot, so it fits the params array without any new conversion. The gateway does the filtering and paging stays server-side. Paging by itself is untouched: `Pages` still appends `page_no` and `page_size` after the caller's fields. Because status is a different key, nothing is overwritten.

The null default is what keeps today's behaviour byte for byte. `Call` turns a null value into a null string, and the removal loop drops every entry whose value is null or empty before the signature is computed. So with no status the form is the same sorted set of keys as today and the MD5 input is the same. Take shop 7 and a one-day window. `TradingInformation` without a status posts exactly what it posts now. With status set to some state S, the form gains one more key, `status`. It sorts between `start_modified` and `timestamp` in ordinal order, because `sta` precedes `ti`, and it is signed like every other field.

The single-trade calls are different. The full-info call is fetched by `tid` alone, and a status field sent with it would probably not filter anything. The answer holds one trade, and the filter is meaningful only if the trade's own state is checked. So I filter locally. A new helper in the shared class, `InStatus`, takes the rows and the status. It returns the rows unchanged when the status is null or empty. It passes null rows through as null. Otherwise it keeps only the rows whose `status` property is a JSON string equal to the one asked for. `FullTrade` gains the same optional `status` and wraps its `One` result in this helper.

Keeping null distinct from empty matters for the return values. `Add` returns false only for null rows and leaves the list untouched. `AddItems` returns `trades != null`. If the filter turned a non-matching trade into null, a trade in the wrong state would look like a gateway error. An empty list instead gives what the task asks for: nothing is added and true comes back. For example, suppose `GetSingleTrade` is asked for tid 42 with status S and the answer's trade carries a different status. Today it adds that trade and returns true. With the new lines, `FullTrade` returns an empty list, `Add` adds nothing to `list`, and it still returns true. Asked without a status, the same call adds trade 42 as today.

I considered filtering the list calls locally too, with the same helper after `Pages`. That would make the two paths look alike. But it would page through every trade in the window only to throw most of them away. It would also ignore the gateway's own filter, which is the same mechanism the logistics call already relies on. Sending the field is cheaper and matches the existing pattern, so the local filter is reserved for the calls where the gateway cannot do it.

The comparison in `InStatus` is an exact string equality. Status values are upper-case codes, and a case-insensitive match would hide a caller's typo rather than expose it. A row without a `status` property, or with a non-string one, never matches a non-empty filter. I check `ValueKind` before `GetString` so such a row is dropped instead of throwing. Whether the full-info answer always includes `status` depends on what the gateway returns by default. It probably does for trades, but that still has to be checked against a real answer. If it does not, a filtered single-trade call would add nothing, which is the safe direction.

For the main trade calls the status simply travels along. `TradingInformation`, `IncrementalTradingDetailInformation` and `GetNewIncrementalTradingDetailInformation` pass it to `Trades`. `GetSingleTrade` and `UpdateSingleTrade` pass it to `FullTrade`. `AddTrades` is unchanged. It still reads the stored `tid`s from `HisMain` and keeps the trades whose presence matches `stored`, so a status filter and the stored filter combine. Suppose trades 1 and 3 both come back in state S, and 1 is already stored. `GetNewIncrementalTradingDetailInformation` with S adds 3. With a different state neither comes back, so nothing is added and true is returned.

For the item calls the filter is on the parent trade, not on each order. The item methods pass the status to `Trades` or `FullTrade`, and `AddItems` then walks the `order` rows of whatever trades survive. Orders carry states of their own, but the task is about trade state, and mixing the two would make one argument mean different things at different levels. So in `GetSingleChildTrade` a parent trade in another state yields no items and a true result. In `IncrementalTradingInformation` only orders of matching trades are considered before the `HisChild` check.

Two comments need mending. The doc comment on `FullTrade` says it returns a one-element list. With a status it may now return an empty one, so I say so, and I repeat that null still means an error. The comment on `Call` about an empty status filter disappearing stays true and now also covers the trade calls, so it needs no change. Each public list method gets a short comment saying that null or empty status keeps any trade, so the default is documented where callers look.

A test should pin down several things. The form posted by `Trades` with a null status has the same keys and the same `sign` as before. With a status, the form carries `status` and the sign includes it. `InStatus` returns null for null rows and the same list for an empty status. It drops rows whose status differs or is missing, and keeps an exact match. `GetSingleTrade` and `GetSingleChildTrade` return true and add nothing for a trade in another state. An error answer still yields false with the list untouched.

@@ -81,13 +81,24 @@
         public static List<JsonElement> One(string row, string method, string appKey, string appsecret, string session, params (string, object)[] fields)
             => Call(method, appKey, appsecret, session, fields) is JsonElement answer ? new List<JsonElement> { answer.GetProperty(row) } : null;
 
-        public static List<JsonElement> Trades(string appKey, string appsecret, string session, DateTime startTime, DateTime endTime)
-            => Pages("taobao.trades.sold.increment.get", appKey, appsecret, session, "trade", ("start_modified", startTime), ("end_modified", endTime));
-
-        /// <summary>
-        /// A one-element list, so the trade helpers can treat it like a page of trades.
-        /// </summary>
-        public static List<JsonElement> FullTrade(string appKey, string appsecret, string session, long tid) => One("trade", "taobao.trade.fullinfo.get", appKey, appsecret, session, ("tid", tid));
+        // status narrows the list to trades in that state; null or empty asks for any, since Call
+        // drops empty fields and the gateway then gets no status at all.
+        public static List<JsonElement> Trades(string appKey, string appsecret, string session, DateTime startTime, DateTime endTime, string status = null)
+            => Pages("taobao.trades.sold.increment.get", appKey, appsecret, session, "trade", ("start_modified", startTime), ("end_modified", endTime), ("status", status));
+
+        /// <summary>
+        /// A one-element list, so the trade helpers can treat it like a page of trades. With a
+        /// status the list is empty when the trade is in another state; null still means an error.
+        /// </summary>
+        public static List<JsonElement> FullTrade(string appKey, string appsecret, string session, long tid, string status = null) => InStatus(One("trade", "taobao.trade.fullinfo.get", appKey, appsecret, session, ("tid", tid)), status);
+
+        /// <summary>
+        /// The rows whose status field is the one asked for, compared exactly; a row without a
+        /// string status never matches. A null or empty status keeps every row, and null rows
+        /// (an error) stay null.
+        /// </summary>
+        public static List<JsonElement> InStatus(List<JsonElement> rows, string status)
+            => string.IsNullOrEmpty(status) || rows == null ? rows : rows.Where(r => r.TryGetProperty("status", out var value) && value.ValueKind == JsonValueKind.String && value.GetString() == status).ToList();
 
         /// <summary>
         /// shopid comes from the argument, never from the row; other fields go in as
@@ -141,44 +152,54 @@
 
     public class GetHisMain
     {
-        public bool TradingInformation(string appKey, string appsecret, string session, DateTime startTime, DateTime endTime, long shopid, List<Trade> list, string con)
-            => AddTrades(list, Trades(appKey, appsecret, session, startTime, endTime), shopid, con, false);
-
-        public bool GetSingleTrade(List<Trade> list, string appKey, string appsecret, string session, long shopid, long tid)
-            => Add(list, FullTrade(appKey, appsecret, session, tid), shopid);
+        // status, when given, asks the gateway for trades in that state only; null or empty keeps any.
+        public bool TradingInformation(string appKey, string appsecret, string session, DateTime startTime, DateTime endTime, long shopid, List<Trade> list, string con, string status = null)
+            => AddTrades(list, Trades(appKey, appsecret, session, startTime, endTime, status), shopid, con, false);
+
+        // With a status, a trade in another state adds nothing and true is returned.
+        public bool GetSingleTrade(List<Trade> list, string appKey, string appsecret, string session, long shopid, long tid, string status = null)
+            => Add(list, FullTrade(appKey, appsecret, session, tid, status), shopid);
     }
 
     public class GetNewHisMainIncremental
     {
-        public bool IncrementalTradingDetailInformation(string appKey, string appsecret, string session, DateTime startTime, DateTime endTime, long shopid, List<Trade> list, string con)
-            => AddTrades(list, Trades(appKey, appsecret, session, startTime, endTime), shopid, con, true);
-
-        public bool UpdateSingleTrade(List<Trade> list, string appKey, string appsecret, string session, long shopid, long tid, string con)
-            => AddTrades(list, FullTrade(appKey, appsecret, session, tid), shopid, con, true);
-
-        public bool GetNewIncrementalTradingDetailInformation(string appKey, string appsecret, string session, DateTime startTime, DateTime endTime, long shopid, List<Trade> list, string con)
-            => AddTrades(list, Trades(appKey, appsecret, session, startTime, endTime), shopid, con, false);
+        // status, when given, asks the gateway for trades in that state only; null or empty keeps any.
+        public bool IncrementalTradingDetailInformation(string appKey, string appsecret, string session, DateTime startTime, DateTime endTime, long shopid, List<Trade> list, string con, string status = null)
+            => AddTrades(list, Trades(appKey, appsecret, session, startTime, endTime, status), shopid, con, true);
+
+        // With a status, a trade in another state adds nothing and true is returned.
+        public bool UpdateSingleTrade(List<Trade> list, string appKey, string appsecret, string session, long shopid, long tid, string con, string status = null)
+            => AddTrades(list, FullTrade(appKey, appsecret, session, tid, status), shopid, con, true);
+
+        // status, when given, asks the gateway for trades in that state only; null or empty keeps any.
+        public bool GetNewIncrementalTradingDetailInformation(string appKey, string appsecret, string session, DateTime startTime, DateTime endTime, long shopid, List<Trade> list, string con, string status = null)
+            => AddTrades(list, Trades(appKey, appsecret, session, startTime, endTime, status), shopid, con, false);
     }
 
     public class GetHisChild
     {
-        public bool TradeDetailInformation(string appKey, string appsecret, string session, DateTime startTime, DateTime endTime, long shopid, List<TradeDetail> list)
-            => AddItems(list, Trades(appKey, appsecret, session, startTime, endTime), shopid);
-
-        public bool GetSingleChildTrade(List<TradeDetail> list, string appKey, string appsecret, string session, long shopid, long tid)
-            => AddItems(list, FullTrade(appKey, appsecret, session, tid), shopid);
+        // status filters the parent trades, not the orders; null or empty keeps any.
+        public bool TradeDetailInformation(string appKey, string appsecret, string session, DateTime startTime, DateTime endTime, long shopid, List<TradeDetail> list, string status = null)
+            => AddItems(list, Trades(appKey, appsecret, session, startTime, endTime, status), shopid);
+
+        // With a status, a trade in another state adds no items and true is returned.
+        public bool GetSingleChildTrade(List<TradeDetail> list, string appKey, string appsecret, string session, long shopid, long tid, string status = null)
+            => AddItems(list, FullTrade(appKey, appsecret, session, tid, status), shopid);
     }
 
     public class GetHisChildIncremental
     {
-        public bool IncrementalTradingInformation(string appKey, string appsecret, string session, DateTime startTime, DateTime endTime, long shopid, List<TradeDetail> list, string con)
-            => AddItems(list, Trades(appKey, appsecret, session, startTime, endTime), shopid, con, true);
-
-        public bool GetSingleDetailTrade(List<TradeDetail> list, string appKey, string appsecret, string session, long shopid, long tid, string con)
-            => AddItems(list, FullTrade(appKey, appsecret, session, tid), shopid, con, true);
-
-        public bool GetNewIncrementalChildTradingDetailInformation(string appKey, string appsecret, string session, DateTime startTime, DateTime endTime, long shopid, List<TradeDetail> list, string con)
-            => AddItems(list, Trades(appKey, appsecret, session, startTime, endTime), shopid, con, false);
+        // status filters the parent trades, not the orders; null or empty keeps any.
+        public bool IncrementalTradingInformation(string appKey, string appsecret, string session, DateTime startTime, DateTime endTime, long shopid, List<TradeDetail> list, string con, string status = null)
+            => AddItems(list, Trades(appKey, appsecret, session, startTime, endTime, status), shopid, con, true);
+
+        // With a status, a trade in another state adds no items and true is returned.
+        public bool GetSingleDetailTrade(List<TradeDetail> list, string appKey, string appsecret, string session, long shopid, long tid, string con, string status = null)
+            => AddItems(list, FullTrade(appKey, appsecret, session, tid, status), shopid, con, true);
+
+        // status filters the parent trades, not the orders; null or empty keeps any.
+        public bool GetNewIncrementalChildTradingDetailInformation(string appKey, string appsecret, string session, DateTime startTime, DateTime endTime, long shopid, List<TradeDetail> list, string con, string status = null)
+            => AddItems(list, Trades(appKey, appsecret, session, startTime, endTime, status), shopid, con, false);
     }
 
     public class GetLogistics
